The nested results on a job-sheet return, the state and the error struct, are awkward to work with when they are absent. Reading one gives null, so code that wants to fill it in or read from it has to check, build an empty object, attach it and read it again. Code that forgets the check fails with a null reference. I want a single call per nested member that always hands back a usable object, attaching an empty one only when none is there. The existing getters must keep returning null for a missing member.

The class wraps a business object with four member slots. Slots 0 and 3 are Int32 values read through getPrimalMember. Slots 1 and 2 hold nested objects, ioState and oErrorProcessStructForProcessJobSheet. For the nested slots, getIoState and getOErrorProcessStructForProcessJobSheet call getMemberElement and wrap the result only when it is not null. Otherwise they return null, and the comment in getIoState tells callers to check the result or call hasIoState first.

That advice has a cost wherever a return object is built up or filled in. The example program chains processed.getIoState().getStateString() straight off the returned object. That is fine as long as the server always sends a state, but any path where the slot is empty throws a NullReferenceException. Code that builds a ProcessJobSheetReturn itself, such as a test fixture or a caller preparing an expected result, hits the same gap from the other side. To put a value into the state it has to check hasIoState, construct an ioState, pass it to setIoState, and then decide whether to keep using its own instance or read the stored element back. The wrapper already knows the slot, the nested type and how to wrap an element, so this bookkeeping belongs here and not in each caller.

I will add one "ensure" method per nested member: ensureIoState and ensureOErrorProcessStructForProcessJobSheet. Each reads the slot with getMemberElement. If an element is there, it returns a fresh wrapper over it, exactly as the getter does, and changes nothing. If the slot is empty, it constructs an empty nested object, stores it with setMemberBusinessElement on the same m_ slot the setter uses, and returns a wrapper over the stored element.

The last step needs care. After setMemberBusinessElement I read the slot back with getMemberElement and wrap what comes back, instead of returning the instance I just created. Whether the base class keeps the passed object by reference or takes its own copy still has to be checked. If it copies, returning my own instance would hand the caller an object whose later changes never reach the return. Reading back removes that doubt. If the read-back were ever null, which should not happen right after a successful set, I fall back to the created instance so the method still never returns null. The null test uses the same (object)bo != null form as the getters, so any == overload on the business object type is bypassed in the same way.

I also considered changing getIoState itself to create the member when it is missing. That would change what callers get today. A fresh object now yields null from getIoState, and code or tests that look at presence through the getter would quietly start getting an object. Worse, a plain read would write into the business object. An empty state element could then travel back to the server just because someone looked at it. Keeping the getters pure and putting the create-on-demand behaviour in a separately named method keeps that write explicit.

A second option is to have the parameterless constructor attach empty nested objects up front. That changes what a freshly built ProcessJobSheetReturn holds and what hasIoState reports for it. It would probably also change what gets serialised, because every return would carry empty state and jobsheetresult elements. I do not want to change any stored or sent shape, so the constructor stays as it is.

A generic helper shared by both members is possible, since the two methods differ only in slot and type. But the file spells every member out explicitly, with no shared helpers, and two methods of a dozen lines each read more plainly than a generic with a factory delegate. I keep the same explicit style.

A worked case, starting from new ProcessJobSheetReturn() with nothing set. Today getIoState() returns null and hasIoState() returns false. After the change those two calls give the same results. Calling ensureIoState() then finds no element in slot 1 and constructs an ioState. That depends on ioState having a public parameterless constructor, which it probably has, since this class and the error struct both do and the example program calls new oErrorProcessStructForProcessJobSheet(). The method stores it in slot 1, reads it back and returns a non-null wrapper. From then on hasIoState() is true and getIoState() returns a wrapper over the same element.

A second case: a return that already carries a state, as the manager tests check with r.getIoState() against a "state" tree. There ensureIoState() finds the element on the first read and returns new ioState(bo) without calling setMemberBusinessElement. Nothing in the object changes, and the existing state is not replaced by an empty one. Calling the method twice on a fresh object therefore creates only once. The second call takes the existing-element branch.

The Int32 members need nothing like this. getPrimalMember already returns a value, and the tests read 0 and 7 from them directly, so there is no null to guard against there. The methods only touch slots 1 and 2 through the existing m_ioState and m_oErrorProcessStructForProcessJobSheet indices, so the static constructor, the tag registrations and s_typeElements all stay the same. No tag name or type registration changes, and nothing a server relies on moves.

Some comments become incomplete. The getIoState comment says callers should check the result or call hasIoState first; it will now also point to the ensure method as the option when an empty state is acceptable. The matching comment in the error-struct getter gets a line saying the ensure variant attaches an empty struct instead. The header comment lists only get, has and set methods for each member, so it needs a sentence on the ensure methods for the two nested objects. Each new method gets a summary comment in the /// style the file already uses, and the summary says plainly that it writes into the object when the slot is empty.

A test should pin down four things. On a fresh object, ensureIoState returns non-null and hasIoState turns from false to true. A second call returns a wrapper over the same element, so a value written through the first wrapper is visible through the second and through getIoState. On an object that already has a state, the call leaves the existing contents unchanged. And on a fresh object where ensure is never called, getIoState still returns null, which guards against anyone later folding the creation into the getter. The same four checks apply to the error struct and its jobsheetresult tag.

@@ -1,7 +1,9 @@
 /*
  * Presents a wrapped business object as two Int32 values and two nested objects, ioState and
  * oErrorProcessStructForProcessJobSheet. Each get, has and set method passes a fixed member slot,
- * 0 to 3, to the inherited base-class accessors; this type has no vector slots. The static
+ * 0 to 3, to the inherited base-class accessors; this type has no vector slots. The two nested
+ * objects also have an ensure method that returns the stored object and, when the slot is empty,
+ * first attaches a new empty one through the same slot the set method uses. The static
  * constructor fills those slots, the type name and the tag registrations, and the language runs it
  * before the first instance or static call.
  */
@@ -63,8 +65,8 @@
 	{
 		OpenWorld.Adapter.Boi.BusinessObject bo = getMemberElement(m_ioState);
 		// Casting to object makes this a reference comparison that skips any == overload. A
-		// missing element returns null rather than a wrapper, so callers should check the result
-		// or call hasIoState first.
+		// missing element returns null rather than a wrapper, so callers should check the result,
+		// call hasIoState first, or use ensureIoState when an empty state is acceptable.
 		return ((object)bo != null) ? new ioState(bo) : null;
 	}
 	public bool hasIoState()
@@ -76,10 +78,32 @@
 		setMemberBusinessElement(m_ioState, p_ioState);
 	}
 
+	/// <summary>
+	/// Returns the ioState held in member slot 1, attaching a new empty ioState first when the
+	/// slot has none. Unlike getIoState this never returns null, so callers can fill the state in
+	/// place without a separate has or set call. It writes into the object only when the slot is
+	/// empty; an existing state is returned as it is and never replaced.
+	/// </summary>
+	public ioState ensureIoState()
+	{
+		OpenWorld.Adapter.Boi.BusinessObject bo = getMemberElement(m_ioState);
+		if ((object)bo != null)
+		{
+			return new ioState(bo);
+		}
+		ioState created = new ioState();
+		setMemberBusinessElement(m_ioState, created);
+		// Read the slot back so the wrapper refers to the element the base stored, in case the
+		// base keeps its own element rather than the instance passed in.
+		bo = getMemberElement(m_ioState);
+		return ((object)bo != null) ? new ioState(bo) : created;
+	}
+
 	public oErrorProcessStructForProcessJobSheet getOErrorProcessStructForProcessJobSheet()
 	{
 		OpenWorld.Adapter.Boi.BusinessObject bo = getMemberElement(m_oErrorProcessStructForProcessJobSheet);
 		// Same null handling as getIoState: when the base returns no element, the result is null.
+		// ensureOErrorProcessStructForProcessJobSheet attaches an empty struct instead.
 		return ((object)bo != null) ? new oErrorProcessStructForProcessJobSheet(bo) : null;
 	}
 	public bool hasOErrorProcessStructForProcessJobSheet()
@@ -89,6 +113,26 @@
 	public void setOErrorProcessStructForProcessJobSheet(oErrorProcessStructForProcessJobSheet p_oErrorProcessStructForProcessJobSheet)
 	{
 		setMemberBusinessElement(m_oErrorProcessStructForProcessJobSheet, p_oErrorProcessStructForProcessJobSheet);
+	}
+
+	/// <summary>
+	/// Returns the error struct held in member slot 2, attaching a new empty
+	/// oErrorProcessStructForProcessJobSheet first when the slot has none. Unlike
+	/// getOErrorProcessStructForProcessJobSheet this never returns null. It writes into the
+	/// object only when the slot is empty; an existing struct is returned as it is.
+	/// </summary>
+	public oErrorProcessStructForProcessJobSheet ensureOErrorProcessStructForProcessJobSheet()
+	{
+		OpenWorld.Adapter.Boi.BusinessObject bo = getMemberElement(m_oErrorProcessStructForProcessJobSheet);
+		if ((object)bo != null)
+		{
+			return new oErrorProcessStructForProcessJobSheet(bo);
+		}
+		oErrorProcessStructForProcessJobSheet created = new oErrorProcessStructForProcessJobSheet();
+		setMemberBusinessElement(m_oErrorProcessStructForProcessJobSheet, created);
+		// Same read-back as ensureIoState, so the wrapper refers to the stored element.
+		bo = getMemberElement(m_oErrorProcessStructForProcessJobSheet);
+		return ((object)bo != null) ? new oErrorProcessStructForProcessJobSheet(bo) : created;
 	}
 
 	public int getOReturnValue()
